Preparing a document for analysis clears the template content controls, and each change that makes can end up as its own entry on Word's undo stack. A user who presses undo afterwards has to step back through several unnamed entries. Stopping part way leaves a half-restored document that the add-in never produced. Preparation should appear as one undo step named "Prepare Document for Analysis", so a single undo reverts all of it. If the work runs inside an undo group that is already open, it should join that group and leave it open. A failure to group must not stop preparation.

`SetDocumentStateForAnalysis` passes straight to `_ctrlMgr.ClearTemplateContentControls()` and does nothing else. The constructor reads `application.UndoRecord` into the `_undoRecord` field, but nothing in the class ever uses that field. Whatever the binding manager does to clear template controls therefore reaches Word's undo stack one edit at a time. Clearing a control probably means deleting a control and perhaps its range. With two or three template controls in a document, preparation probably leaves a run of separate undo entries, none of them named.

That is the gap. The document wrapper is the place that knows preparation is one logical operation, and it already holds Word's undo-record object. So it should open a custom undo record around the clear and close it afterwards. Word then shows one entry, and one undo brings every cleared control back together. That also fits the add and delete handlers. A Word undo of the whole group probably makes the manager report all restored bindings in one add event with the `UndoRedoInWord` reason. That is easier for the rest of the add-in than a trickle of partial restores.

I want a small private wrapper that runs an action inside a named undo record. `SetDocumentStateForAnalysis` becomes one call to it, passing a lambda that calls the clear. I use a lambda rather than a method group because I do not want to depend on the clear method's return type. An expression lambda converts to `Action` either way. The record name lives in a constant, "Prepare Document for Analysis". It is short, well inside Word's limit for custom record names, and users see it in Word's undo list.

The first edge case is an outer custom record that is already open. Some caller further up may have started its own group before asking for preparation. Word would nest a second `StartCustomRecord` into the outer one anyway, but then the inner `EndCustomRecord` would need exact pairing, and our name would be lost. So the start helper checks `IsRecordingCustomRecord` first. If a record is already running, it does not start one and reports that it started nothing. The finally block then does not end anything, and the caller's record stays open exactly as before. The clear's edits fold into that outer group, which is also what happens today.

Second, starting the record can fail. It is a COM call, and Word can reject it, for example while the document is in a state that refuses edits to the undo stack. That failure must not cost us preparation. The clear is the real work, and grouping is a convenience. So `StartCustomRecord` is wrapped in a catch for `COMException`. The catch logs a warning through the class's existing `_logger` and returns false, and the action still runs ungrouped. This needs `System.Runtime.InteropServices` imported. Ending the record gets the same treatment. A failed `EndCustomRecord` is logged, not thrown, so it cannot hide an exception that is already leaving the finally block.

Third, the clear itself can throw. The end call sits in a finally, so the record is closed and the original exception propagates unchanged. Callers see the same exceptions from `SetDocumentStateForAnalysis` as today. Without this, one failed preparation would leave a custom record open, and every later user edit in that document would fold into the same undo entry.

Fourth is disposal while a record this instance opened is still open. That could happen if the document is torn down from inside an event raised during the clear. I track ownership in a `_ownsOpenUndoRecord` field. It is set only after a successful start and cleared before the end call, so a repeated end is a no-op. `Dispose` calls the end helper inside its existing `_disposedValue` guard, before it unsubscribes the handlers. A second `Dispose` still does nothing, and the record is closed at most once. I also add a sentence to the header comment and a comment at the constructor. Both say what the undo record is kept for, since the field now has a purpose.

I considered putting the grouping into the binding manager's clear method instead. That would tie the manager to the question of who is preparing and why, and the wrapper already owns `_undoRecord`. Keeping it here also leaves the manager's events and reasons untouched. The add and delete handlers keep forwarding exactly as they do now.

Take a document with two template controls and no open custom record. Today, preparation probably leaves at least two separate undo entries. With the new lines, `IsRecordingCustomRecord` is false, a record named "Prepare Document for Analysis" is started, the clear runs, and the record is ended. Word shows one entry, and one undo restores both controls. Now suppose a caller has already opened a record named "X". Today the clear's edits fold into "X". With the new lines, the start helper sees the open record and returns false, the clear runs, nothing is ended, and the edits still fold into "X", which stays open for its owner.

A test should fake `UndoRecord`, which is an interop interface and easy to substitute. It should pin down these points:
- When no record is open, `StartCustomRecord` is called once with the constant name and `EndCustomRecord` is called once.
- `EndCustomRecord` is still called when the clear throws, and the same exception reaches the caller.
- When `IsRecordingCustomRecord` is true, neither start nor end is called.
- A `COMException` from the start still lets the clear run.
- `Dispose` during an owned record ends it exactly once, even if `Dispose` is called twice.

@@ -2,7 +2,8 @@
  * Wraps a Word document as the shared document model for the add-in. The constructor checks its
  * dependencies and subscribes to the binding manager's add and delete events. Those handlers
  * forward changes to the base class notification methods and mark whether Word undo or redo caused
- * them. Dispose unsubscribes, so a disposed wrapper stops receiving binding events.
+ * them. Preparing the document for analysis runs as one named Word undo step, so a single undo
+ * reverts it. Dispose unsubscribes, so a disposed wrapper stops receiving binding events.
  */
 using log4net;
 using BrataTo.Common.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using WordInterop = Microsoft.Office.Interop.Word;
 using WordTools = Microsoft.Office.Tools.Word;
 
@@ -23,7 +25,10 @@
 
         private readonly RequirementBindingManager _ctrlMgr;
         private readonly WordInterop.UndoRecord _undoRecord;
+        private const string AnalysisUndoRecordName = "Prepare Document for Analysis";
+
         private readonly PerDocumentSettingsModel _documentSettings;
+        private bool _ownsOpenUndoRecord;
         private bool _disposedValue;
 
         public WordDocument(WordTools.Document doc, RequirementBindingManager ctrlMgr, PerDocumentSettingsModel settings)
@@ -35,6 +40,7 @@
             _documentSettings = settings ?? throw new ArgumentNullException(nameof(settings));
 
             WordInterop.Application application = doc.Application;
+            // Kept so that multi-step document changes can be grouped into one Word undo entry.
             _undoRecord = application.UndoRecord;
 
             // These subscriptions keep this instance reachable from the manager until Dispose
@@ -79,7 +85,66 @@
 
         public override void SetDocumentStateForAnalysis()
         {
-            _ctrlMgr.ClearTemplateContentControls();
+            // Clearing the template controls can touch many ranges; grouping the work keeps it
+            // to one entry on Word's undo stack instead of one per change.
+            RunAsSingleUndoStep(AnalysisUndoRecordName, () => _ctrlMgr.ClearTemplateContentControls());
+        }
+
+        private void RunAsSingleUndoStep(string recordName, Action action)
+        {
+            var startedRecord = TryStartUndoRecord(recordName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (startedRecord)
+                {
+                    EndUndoRecord();
+                }
+            }
+        }
+
+        private bool TryStartUndoRecord(string recordName)
+        {
+            // When a caller already has a custom record open, the work joins that record rather
+            // than starting a nested one that this instance would have to close.
+            if (_undoRecord.IsRecordingCustomRecord)
+            {
+                return false;
+            }
+
+            try
+            {
+                _undoRecord.StartCustomRecord(recordName);
+                _ownsOpenUndoRecord = true;
+                return true;
+            }
+            catch (COMException ex)
+            {
+                // The work itself still runs; it only ends up as separate undo entries.
+                _logger.Warn($"Could not start undo record '{recordName}'.", ex);
+                return false;
+            }
+        }
+
+        private void EndUndoRecord()
+        {
+            if (!_ownsOpenUndoRecord)
+            {
+                return;
+            }
+
+            _ownsOpenUndoRecord = false;
+            try
+            {
+                _undoRecord.EndCustomRecord();
+            }
+            catch (COMException ex)
+            {
+                _logger.Warn("Could not end undo record.", ex);
+            }
         }
 
         public void Dispose()
@@ -88,6 +153,9 @@
             // once.
             if (!_disposedValue)
             {
+                // A record this instance opened must not stay open after it is gone, or every
+                // later change in the document would fold into it.
+                EndUndoRecord();
                 _ctrlMgr.RequirementBindingAfterDelete -= ContentControl_AfterDelete;
                 _ctrlMgr.RequirementBindingAfterAdd -= ContentControl_AfterAdd;
                 _disposedValue = true;
